The relay definition declares ground and phase mho elements for three zones, quad Z1 elements, directional outputs and load encroachment, yet only the ground Z1 timer is ever evaluated. A phase fault, a zone 2 or 3 pickup or a quad condition therefore never produces an operation, even though the inputs and delays for it are accepted. Every declared output should follow its declared equation, including the minimum-current supervision and the pickup delay. The evaluation order should match the declared outputs. The ground Z1 result and the latch evaluations must stay as they are.

The gap shows at the end of Initialize. The comment there speaks of the objects the system software should evaluate iteratively until the output settles, and exactly one evaluator is registered, EvaluateMhoGZ1Timer. The summary above the comparator fields says the same from the other side: only PickupMhoGZ1, PickupMhoPZ1, PickupMhoGZ2 and AcGImin are read by the logic methods. Everything else is accepted and then ignored.

That contradicts what the class declares about itself. The output list begins with a CV_ output and a boolean output for ground Z1 and goes straight on to phase Z1, and the equation list gives phase Z1 its own supervised, timed expression, built on AC_P_Imin and PC_Mho_P_Z1. A user reading the definition expects that element to operate. Nothing feeds it, so it cannot.

The existing evaluator is a sound model for the rest. EvaluateMhoGZ1Timer passes m_Time and the condition !AcGImin && PickupMhoGZ1 to the timer and returns what the timer returns. The minimum-current flag blocks when it is set, so the negation matters. I keep that shape for all the other timers, with AcGImin for ground elements and AcPImin for phase elements.

Take phase Z1 with AcPImin false and PickupMhoPZ1 true. Under the present registration no evaluator hands that condition to mhoPZ1Timer, so the phase element stays idle however long the fault lasts. With the new evaluator the timer input is true and the timer runs from m_Time against its own delay. If AcPImin becomes true while the pickup stays, the input becomes false, just as it does for ground Z1 today.

Zones 2 and 3 need one more step, because an instantaneous pickup is wanted there as well as the delayed operation. I put each supervised pickup in a small private method and use it twice: once as the result of the pickup evaluator and once as the timer input. The two can then never disagree about what counts as a pickup. Writing the condition out in both places would work too, but a later correction could easily reach only one of them.

The directional elements follow the same idea. IsDirG is true when AcGImin is false and PickupDirG is true, and the ground quad timer takes that result together with ImQuadGZ1. So a forward ground condition with ImQuadGZ1 false still gives a directional output but leaves the quad timer input false. The phase side uses AcPImin, PickupDirP and ImQuadPZ1 in the same way. Quad shape testing itself is probably the job of the comparators, so I do not try to rebuild it from the reach inputs.

Load encroachment is purely combinational. It is true when the positive slope is off, the negative slope is on and the right blinder is off, or when the positive slope is on, the negative slope is off and the left blinder is on. With ImLePosSlope false, ImLeNegSlope true and ImLeRightBl false the result is true; turning ImLeRightBl on makes it false. With both slopes on, or both off, neither branch can hold and the result is false whatever the blinders say. The asymmetry between the two blinders looks odd, but I implement it as declared and do not smooth it out.

The boolean operation outputs deserve care. It is tempting to let each one call the same evaluator as its CV_ partner, but that would drive the timer twice in every pass. Instead these evaluators only read the timer's Output, after the evaluator just before them has updated it. The combinational results carry no such risk, so the two directional results and the load encroachment result can simply be registered twice, once for each of their outputs.

Order is the part I am most cautious about. The host most likely pairs results with declared outputs by position, though that has to be checked against the base class. I therefore register one evaluator for each declared output, in the declared order, and leave the existing ground Z1 evaluator first. That arrangement also puts every timer evaluator ahead of the one that reads its Output, which is needed in any case. The trailing numbers make a slip visible, and the comments beside the outputs and equations now say that the sequence has to be kept.

I considered a single evaluator that computes everything in one go and stores the results in fields. It would be shorter, but the results could no longer be returned one by one through EvaluateLogic, and the stored values would need clearing in Reset. Deriving each condition from the current inputs avoids that: the only state is the timers. The helpers are private, so the surface other code sees grows only by evaluators of the kind the class already exposes.

I also leave EvaluateMhoGZ1Timer and the latch evaluators alone. Ground Z1 already does what its equation says, and rewriting it to use a helper would gain nothing. The latches are not part of the timed and combinational outputs I am filling in, and giving them a slot in the sequence would shift whatever position means to the host.

The summary on the input fields has to change, since its claim about which inputs are read stops being true. The new wording names the groups that now take part and says which ones are still only stored: the sequence checks for load encroachment, and the reach and base current values. That is worth stating openly, because a reader could otherwise assume those values influence the result.

There is a visible consequence for existing studies. Elements that were silent will begin to operate when their inputs call for it, including zone 2 and zone 3 trips after their configured delays. That is the purpose of the work, but a study that was tuned around the silence will give different results. Ground Z1 keeps the same condition and the same place in the sequence.

Tests should drive each element alone with its supervision flag clear and then set, and check that only its own outputs respond. For the timed elements they should check that a zone pickup appears at once while the operation waits for the delay, and that the boolean output agrees with its CV_ partner in the same pass. For the quad elements the enabling indication should be toggled while the directional state is held. Load encroachment has four inputs, so all sixteen combinations can be listed; exactly four of them should be true. A last check should compare the number of registered evaluators with the number of declared outputs, which is twenty-six.

@@ -23,8 +23,10 @@
 		private double quadGZ1Delay;
 		private double quadPZ1Delay;
 		/// <summary>
-		/// Comparator states and setting indications supplied as inputs. Only PickupMhoGZ1,
-		/// PickupMhoPZ1, PickupMhoGZ2 and AcGImin are read by the logic methods in this class.
+		/// Comparator states and setting indications supplied as inputs. The logic methods read
+		/// the pickup and directional states, AcGImin, AcPImin and the quad and load encroachment
+		/// mode indications. The load encroachment sequence checks, the reach values and the base
+		/// current values are only stored.
 		/// </summary>
 		private bool pickupMhoGZ1;
 		private bool pickupMhoPZ1;
@@ -202,6 +204,7 @@
 			ArrayList Outputs=new ArrayList();
 			// Most outputs come in pairs: a CV_ binary output and a boolean output taken from the
 			// expired delay timer.
+			// Initialize registers one evaluator for each output, in this order.
 			Outputs.AddRange(new string[]{"{CV_Mho_G_Z1_OP}",   //Binary Output for Ground Z1.
 										  "{Mho_G_Z1_OP}",      //Boolean Output from expired delay timer Ground Z1.
                                           "{CV_Mho_P_Z1_OP}",   //Binary Output Phase Z1.
@@ -235,6 +238,8 @@
 			ArrayList LogicEquations=new ArrayList();
 			// An expression followed by ".{T_...}" is tied to the named timer from the timer list.
 			// Each of these expressions is followed by the output name it belongs to.
+			// The evaluators registered in Initialize implement these entries one by one, in this
+			// order. Keep both in step when changing an equation.
 			LogicEquations.AddRange(new string[]{" ((NOT {AC_G_Imin}) AND {PC_Mho_G_Z1}).{T_Mho_G_Z1}",
                                                  "{CV_Mho_G_Z1_OP}",                      
                                                  "(( NOT {AC_P_Imin}) AND {PC_Mho_P_Z1}).{T_Mho_P_Z1}",
@@ -802,6 +807,39 @@
 		#endregion
 		#region Logic
 		
+		// Supervised conditions shared by the evaluators below. A set minimum-current flag blocks
+		// the element: AcGImin for the ground elements, AcPImin for the phase elements.
+
+		private bool IsMhoGZ2PickedUp()
+		{
+			return !this.AcGImin && this.PickupMhoGZ2;
+		}
+
+		private bool IsMhoPZ2PickedUp()
+		{
+			return !this.AcPImin && this.PickupMhoPZ2;
+		}
+
+		private bool IsMhoGZ3PickedUp()
+		{
+			return !this.AcGImin && this.PickupMhoGZ3;
+		}
+
+		private bool IsMhoPZ3PickedUp()
+		{
+			return !this.AcPImin && this.PickupMhoPZ3;
+		}
+
+		private bool IsDirG()
+		{
+			return !this.AcGImin && this.PickupDirG;
+		}
+
+		private bool IsDirP()
+		{
+			return !this.AcPImin && this.PickupDirP;
+		}
+
 		//Latch01 evaluation.
 		public object EvaluateLatch1()
 		{
@@ -832,6 +870,74 @@
             // no pickup feeds false.
             return this.mhoGZ1Timer.Timer(m_Time, !this.AcGImin && this.PickupMhoGZ1, false);
         }
+
+		//Mho Phase Z1 timer.
+		public object EvaluateMhoPZ1Timer()
+		{
+			return this.mhoPZ1Timer.Timer(m_Time,!this.AcPImin && this.PickupMhoPZ1,false);
+		}
+
+		//Mho Ground Z2 timer.
+		public object EvaluateMhoGZ2Timer()
+		{
+			return this.mhoGZ2Timer.Timer(m_Time,IsMhoGZ2PickedUp(),false);
+		}
+
+		//Mho Phase Z2 timer.
+		public object EvaluateMhoPZ2Timer()
+		{
+			return this.mhoPZ2Timer.Timer(m_Time,IsMhoPZ2PickedUp(),false);
+		}
+
+		//Mho Ground Z3 timer.
+		public object EvaluateMhoGZ3Timer()
+		{
+			return this.mhoGZ3Timer.Timer(m_Time,IsMhoGZ3PickedUp(),false);
+		}
+
+		//Mho Phase Z3 timer.
+		public object EvaluateMhoPZ3Timer()
+		{
+			return this.mhoPZ3Timer.Timer(m_Time,IsMhoPZ3PickedUp(),false);
+		}
+
+		//Quad Ground Z1 timer.
+		public object EvaluateQuadGZ1Timer()
+		{
+			return this.quadGZ1Timer.Timer(m_Time,IsDirG() && this.ImQuadGZ1,false);
+		}
+
+		//Quad Phase Z1 timer.
+		public object EvaluateQuadPZ1Timer()
+		{
+			return this.quadPZ1Timer.Timer(m_Time,IsDirP() && this.ImQuadPZ1,false);
+		}
+
+		//Load Encroachment.
+		public object EvaluateLe()
+		{
+			return (!this.ImLePosSlope && this.ImLeNegSlope && !this.ImLeRightBl) ||
+				   (this.ImLePosSlope && !this.ImLeNegSlope && this.ImLeLeftBl);
+		}
+
+		//Instantaneous pickup and directional outputs.
+		public object EvaluateMhoGZ2Pickup() { return IsMhoGZ2PickedUp(); }
+		public object EvaluateMhoPZ2Pickup() { return IsMhoPZ2PickedUp(); }
+		public object EvaluateMhoGZ3Pickup() { return IsMhoGZ3PickedUp(); }
+		public object EvaluateMhoPZ3Pickup() { return IsMhoPZ3PickedUp(); }
+		public object EvaluateDirG() { return IsDirG(); }
+		public object EvaluateDirP() { return IsDirP(); }
+
+		// Boolean outputs of the delay timers. They only read the timer, so that it is driven once
+		// per pass, by the evaluator registered just before.
+		public object EvaluateMhoGZ1Output() { return this.mhoGZ1Timer.Output; }
+		public object EvaluateMhoPZ1Output() { return this.mhoPZ1Timer.Output; }
+		public object EvaluateMhoGZ2Output() { return this.mhoGZ2Timer.Output; }
+		public object EvaluateMhoPZ2Output() { return this.mhoPZ2Timer.Output; }
+		public object EvaluateMhoGZ3Output() { return this.mhoGZ3Timer.Output; }
+		public object EvaluateMhoPZ3Output() { return this.mhoPZ3Timer.Output; }
+		public object EvaluateQuadGZ1Output() { return this.quadGZ1Timer.Output; }
+		public object EvaluateQuadPZ1Output() { return this.quadPZ1Timer.Output; }
 
 		public override void Initialize(ArrayList InputNames,ArrayList InputValues)
 		{
@@ -876,7 +982,34 @@
 
 			//Remember which objects you want evaluated by the system software
 			//(iteratively until the output settles completely).
+			// One evaluator for each declared output, in the order of the output list. The
+			// directional and load encroachment results serve two outputs each.
 			m_Logic.Add(new EvaluateLogic(EvaluateMhoGZ1Timer));//1
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoGZ1Output));//2
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoPZ1Timer));//3
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoPZ1Output));//4
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoGZ2Pickup));//5
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoGZ2Timer));//6
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoGZ2Output));//7
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoPZ2Pickup));//8
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoPZ2Timer));//9
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoPZ2Output));//10
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoGZ3Pickup));//11
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoGZ3Timer));//12
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoGZ3Output));//13
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoPZ3Pickup));//14
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoPZ3Timer));//15
+			m_Logic.Add(new EvaluateLogic(EvaluateMhoPZ3Output));//16
+			m_Logic.Add(new EvaluateLogic(EvaluateDirG));//17
+			m_Logic.Add(new EvaluateLogic(EvaluateDirG));//18
+			m_Logic.Add(new EvaluateLogic(EvaluateQuadGZ1Timer));//19
+			m_Logic.Add(new EvaluateLogic(EvaluateQuadGZ1Output));//20
+			m_Logic.Add(new EvaluateLogic(EvaluateDirP));//21
+			m_Logic.Add(new EvaluateLogic(EvaluateDirP));//22
+			m_Logic.Add(new EvaluateLogic(EvaluateQuadPZ1Timer));//23
+			m_Logic.Add(new EvaluateLogic(EvaluateQuadPZ1Output));//24
+			m_Logic.Add(new EvaluateLogic(EvaluateLe));//25
+			m_Logic.Add(new EvaluateLogic(EvaluateLe));//26
 		}
 
 		public override void Reset()
